Building the display text of a client event log entry goes wrong in two ways. A badly written localized text turns into a bare "Unknown", which tells an operator nothing about which message failed. Unrelated exceptions are swallowed the same way, and a null argument array fails even when the text needs no arguments. A mapper entry that points at a non-enum type makes MessageTagged, and so Message, throw from a property getter. That breaks any list bound to these columns. Failures should produce a readable text that names the message type and code. Genuine bugs should surface.

Today `Format` takes the localized text of the message enum as a format string and passes it to `string.Format` inside a bare `catch`. Any exception at all is replaced by the literal "Unknown": a placeholder beyond the supplied arguments, a stray brace, a null argument array, even an exception thrown by an argument's own formatting. The entry's grid column then reads "Unknown". Nobody looking at it can tell whether the code was unmapped, the translation was broken, or something else failed. Whoever has to fix the translation has no handle on which message it was.

The bare `catch` has a second cost. It treats two unlike situations the same. A broken template is a data problem, and falling back to a placeholder text is the right response. An exception from an argument's `ToString` or `IFormattable` implementation is a programming error, and hiding it behind "Unknown" only delays finding it. `string.Format` reports template problems with `FormatException`, so that is the exception worth turning into a fallback. Everything else should propagate.

Null arguments are the third case. `Format` is public and takes `params object[] args`, so a caller can pass an explicit null. `string.Format(format, (object[])null)` throws `ArgumentNullException` even when the template has no placeholders. Take a template "Service started" called with null. Today it gives "Unknown". Once null is read as an empty array it gives "Service started", which is what the caller plainly meant. A template that does contain "{0}" with null arguments now raises `FormatException`, and that lands in the informative fallback. The result stays a failure text, but now a useful one.

For the fallback text I want something short that still identifies the message: the enum type's name and the value, as "Unknown (TypeName.Value)". `Enum.ToString` prints a named value by name and an unnamed value as its number. Take an entry whose `NotificationType` is 1234, with no mapper entry, so the code is read as `Transport.NotificationType`. If that enum has no name for 1234 and the localized text has "{4}", the result today is "Unknown". Under the new lines it is "Unknown (NotificationType.1234)". It keeps the word "Unknown" at the front, so anything that recognises failed entries by that prefix, or by eye, still does. I put this in one small private helper so `Format` and the getter produce the same shape.

The helper takes a `Type` and a value rather than an `Enum`. One of its two callers does not have an enum at all. It also has to tolerate a null type. `Format` can in principle be called with a null `messageType`. What `LocalizedEnumConverter.ConvertToString(null)` returns is probably an empty string, and then the early return catches it. But I do not want the failure path itself to throw a `NullReferenceException` if it ever returns text. With no type, the helper returns plain "Unknown", exactly as before.

The `MessageTagged` getter has the sharper problem. It looks up the enum type through `Object2EnumMapper.GlobalInstance.GetEnumTypeOrNull` for this object's runtime type and category code, defaults to `Transport.NotificationType`, and calls `Enum.ToObject`. If a mapper entry registers a type that is not an enum, `Enum.ToObject` throws `ArgumentException` straight out of a property getter. The `Message` getter reads `MessageTagged`, and `SortParameters` binds a column to `Message`. So one bad registration probably takes down a whole event list, not just one row. This is outside `Format`'s try block, so the catch there never saw it.

I check `enumType.IsEnum` before converting. A non-enum mapping yields the same "Unknown (TypeName.Value)" text, built from the mapped type and the raw `NotificationType`. It does not throw. I considered silently falling back to `Transport.NotificationType` in that case, as for a missing entry. That would print a plausible-looking but wrong message for a misconfigured category, which is worse than an obvious failure text. I also considered throwing an `InvalidOperationException` with a clear message. In a getter that feeds data binding, though, a readable cell beats a crash, and the cell text already names the offending type.

With the check in place, the `as Enum` cast becomes a direct `(Enum)` cast. `Enum.ToObject` with an enum type always returns a boxed enum, so the `as` could never yield null. The direct cast states that honestly instead of suggesting a null case that the following code does not handle. Values not named in the enum are still accepted by `Enum.ToObject`, exactly as the existing comment says.

Caching does not change. The fallback text is stored in `_messageTagged` like any other result, and `Message` strips link tags from it once. "Unknown (NotificationType.1234)" contains no link tags, so `ObjectLink.ParseToPlainText` should probably return it unchanged. That still has to be checked against the tag syntax, but parentheses and a dot are unlikely to be special.

A few comments become false and need rewriting. The comment in `Format` promises that any failure yields "Unknown" and that "{4}" gives "Unknown". Both change: only template errors are caught, and the text now carries the type and value. The `<returns>` documentation should mention the fallback. `MessageTagged`'s summary should say that a bad mapping produces a failure text instead of an exception.

Callers notice three differences. A null argument array no longer fails a template that needs no arguments. Failure texts now carry the type and value after "Unknown". Exceptions other than `FormatException` from `string.Format` now propagate instead of being masked. Within this class the arguments passed are always four strings from `Args`, so that last point cannot trigger from `MessageTagged`. It only affects external callers that pass objects with faulty formatting. The `Application` entity's collection of `ClientEventLog` only holds instances and never formats them, so it keeps compiling and behaving as before.

Tests should pin down these cases. A template with "{4}" and four string arguments gives "Unknown (NotificationType.<value>)". A template without placeholders called with a null array returns the template unchanged. An argument whose `ToString` throws lets that exception through. A mapper registration of a non-enum type for a category makes `MessageTagged` return the failure text naming that type, and reading `Message` afterwards does not throw. The existing behaviour also stays covered: an empty localized text still gives an empty string, and a null argument among four still prints as empty.

@@ -170,7 +170,7 @@
 		/// <summary>Форматирование записи для отображения на GUI.</summary>
 		/// <param name="messageType">Тип записи, получаемый функцией GetEventMessageType.</param>
 		/// <param name="args">Массив деталей записи</param>
-		/// <returns>Строка для отображения на GUI</returns>
+		/// <returns>Строка для отображения на GUI; при ошибке в строке формата - текст "Unknown" с типом и значением сообщения.</returns>
 		public static string Format(Enum messageType, params object[] args)
 		{
 			// The localized text of messageType serves as the format string. With no text the
@@ -179,20 +179,43 @@
 			if (string.IsNullOrEmpty(format))
 				return string.Empty;
 
-			// Any formatting failure, such as a placeholder beyond the supplied arguments or a
-			// stray brace, yields "Unknown" instead of an exception. Example: with four arguments,
-			// "{0}" to "{3}" work, "{4}" gives "Unknown", and a null argument prints as empty.
+			// A null argument array is read as no arguments, so a text without placeholders
+			// still comes out as it is.
+			if (args == null)
+				args = new object[0];
+
+			// A broken format string, such as a placeholder beyond the supplied arguments or a
+			// stray brace, yields an "Unknown" text naming the message type and value instead of
+			// an exception. Example: with four arguments, "{0}" to "{3}" work, "{4}" gives
+			// "Unknown (NotificationType.1234)" for an unnamed code 1234, and a null argument
+			// prints as empty. Exceptions other than FormatException are not hidden.
 			try
 			{
 				return string.Format(format, args);
 			}
-			catch
-			{
+			catch (FormatException)
+			{
+				return UnknownMessage(messageType == null ? null : messageType.GetType(), messageType);
+			}
+		}
+
+		/// <summary>Текст записи, сообщение которой не удалось сформировать.</summary>
+		/// <param name="messageType">Тип сообщения (может быть не перечислением) или null.</param>
+		/// <param name="value">Значение типа сообщения.</param>
+		/// <returns>"Unknown" с именем типа и значением, либо просто "Unknown" без типа.</returns>
+		private static string UnknownMessage(Type messageType, object value)
+		{
+			if (messageType == null)
 				return "Unknown";
-			}
+			// A named enum value prints by name, an unnamed one as its number.
+			return string.Format("Unknown ({0}.{1})", messageType.Name, value);
 		}
 
 		/// <summary>Форматированное сообщение с тегами для гиперссылок.</summary>
+		/// <remarks>
+		/// Не бросает исключений при ошибочном сопоставлении типа сообщения: вместо них
+		/// возвращается текст "Unknown" с именем типа и кодом.
+		/// </remarks>
 		public string MessageTagged
 		{
 			get
@@ -206,10 +229,19 @@
 					// NotificationType is read as Transport.NotificationType. Enum.ToObject also
 					// accepts values that are not named in the enum.
 					var key = new EnumMapKey(GetType(), this.EventCategoryCode);
-					Enum messageType = Enum.ToObject(Object2EnumMapper.GlobalInstance.GetEnumTypeOrNull(key) ?? typeof(Transport.NotificationType), this.NotificationType)
-						as Enum;
-					// Args always supplies four strings, filling {0} to {3}.
-					_messageTagged = ClientEventLog.Format(messageType, this.Args);
+					Type enumType = Object2EnumMapper.GlobalInstance.GetEnumTypeOrNull(key) ?? typeof(Transport.NotificationType);
+					// A mapper entry naming a type that is not an enum cannot hold the code:
+					// Enum.ToObject would throw ArgumentException out of this getter and break
+					// every list bound to Message. Such an entry gives an "Unknown" text naming
+					// the mapped type and the code instead.
+					if (!enumType.IsEnum)
+						_messageTagged = UnknownMessage(enumType, this.NotificationType);
+					else
+					{
+						Enum messageType = (Enum)Enum.ToObject(enumType, this.NotificationType);
+						// Args always supplies four strings, filling {0} to {3}.
+						_messageTagged = ClientEventLog.Format(messageType, this.Args);
+					}
 				}
 				return _messageTagged;
 			}
